When the species life effects over the vale fail three frames in a row, they switch off for the rest of the visit, and only the error log says so. The player sees the effects vanish without explanation and cannot bring them back without leaving the vale. Tell the player on screen when this happens. While the effects should be running but are not, including when they never started, let the player start them again from the vale's settings and learn whether that worked. Vales without species, and vales whose effects are healthy, should look as they do now.

The third consecutive throw in SpeciesTick sets _spOff to true and writes one error line, and then the effects are cleared. The summary above the method states the consequence plainly: they are shelved for the rest of the visit. Nothing there reaches the player. Someone watching the vale sees the effects disappear, and the only explanation sits in a log that a phone user never opens. A fault with a brief cause, such as one bad resident state that later passes, costs the same as a permanent one.

The means of recovery already exist. SpeciesOpen calls SpeciesClose first, then sets _spOff to false and _spFaults to 0, so running it in the middle of a visit tears down the old effects and begins with a full allowance of throws. What is missing is a way to reach it from the screen. I therefore want a thin SpeciesRetry that calls SpeciesOpen and reports the outcome in a banner. Only clearing _spOff would be shorter, but it would keep the very instance that has just thrown three times, and it would do nothing when no instance exists at all.

An automatic retry after a delay is the other obvious route, and I decide against it. If the cause is lasting, the effects would flash on and off for as long as the visit runs, with fresh log errors each time. The three-throw rule is there to stop that kind of repetition. Leaving the decision to the player keeps the rule intact: each tap buys one new attempt, and a persistent fault shelves the effects again after three more bad frames.

The settings sheet needs a condition for offering the restart, and SpeciesVale is the wrong one. It only tests _life != null, and shelving calls Clear on _life without dropping it at that point, so a shelved vale can still answer true. I add SpeciesDown, which requires a run with species on and then either _spOff or a null _life. The null half covers effects that failed during start-up, where _life should be left null. A run without species gives false, so nobody is offered effects that their vale never has.

Take a run with Species true whose effects throw on three successive frames. Today _spFaults reaches 3, _spOff becomes true, the error line is written and the screen says nothing. With the new lines the same third throw also raises a banner pointing to the settings, SpeciesDown reads true, and the sheet gains a row with a START AGAIN button. Tapping it runs SpeciesOpen; if a new instance is built, SpeciesDown reads false, the banner says the effects are running again, and the row is gone on the next pass. If building fails, _life is null, SpeciesDown stays true, the banner says they could not start, and the row remains for another try.

I draw the row through the existing Row helper, which keeps it in the sheet's style and in the cy chain, so the rows under it move down by its height. It passes -1 as the current choice, because there is nothing to light and every tap should count. It goes first, above THE CARE, since it matters most when it appears, and a sheet that is scrolled near its top is least disturbed when the row disappears. Both the classic and the clearing layouts draw this same sheet, so one place serves both.

SpeciesOpen also resets the contest state, _csHead and _csCount among it, so a contest being shown at the moment of a restart probably loses its remaining display. I accept that, because the effects are already dark by then. It still has to be checked that the contest pass does not replay old contests after a restart in mid-visit. The summary on SpeciesTick and the comment beside the resets both speak only of a visit, so I bring them up to date.

A test should pin four things: three consecutive throws set the shelved state and raise the banner once; a restart clears _spOff and _spFaults, so it again takes three throws to shelve; a failed restart leaves SpeciesDown true; and SpeciesDown is false both for a healthy vale and for a run without species.

@@ -149,6 +149,15 @@
             GUIStyle dim = UIKit.Colored(UIKit.Small, pl.Dim);
             dim.wordWrap = true;
             GUIStyle lab = UIKit.Colored(UIKit.Small, pl.Ink);
+            // This row is on the sheet only while the life effects should run but do not. Its one
+            // button has no current choice, so -1 leaves it unlit and lets every tap count.
+            if (SpeciesDown)
+            {
+                cy = Row(cy, rx, rw, "THE LIFE EFFECTS  -  not running", new[] { "START AGAIN" }, -1,
+                    i => SpeciesRetry(),
+                    "a fault stopped them. this only changes how the vale looks, never your buddies.",
+                    lab, dim);
+            }
             // Each Row returns the y under itself, so the rows chain down the body in call order.
             // Only this row passes a guide id, which makes it a guide target.
             cy = Row(cy, rx, rw, "THE CARE  -  how you look after a buddy", CARE_NAMES, (int)Care,
@@ -547,6 +556,25 @@
             get { return _life != null; }
         }
 
+        /// <summary>True when the run has species on but the life FX is not
+        ///  running: shelved after its throws, or never started.</summary>
+        private bool SpeciesDown
+        {
+            get { return _run != null && _run.Species && (_spOff || _life == null); }
+        }
+
+        /// <summary>Starts the life FX over within the same visit, at the
+        ///  player's asking, and says how it went.</summary>
+        private void SpeciesRetry()
+        {
+            // SpeciesOpen drops the old FX and builds a new one, so nothing of the instance that
+            // threw is kept.
+            SpeciesOpen();
+            Banner(SpeciesDown
+                ? "THE LIFE EFFECTS COULD NOT START"
+                : "THE LIFE EFFECTS ARE RUNNING AGAIN");
+        }
+
         /// <summary>The genome seed of the vale's resident at a roster index,
         ///  or null.</summary>
         private string SeedAtRoster(int i)
@@ -575,7 +603,8 @@
             // stale strike hook.
             SpeciesClose();
             // The counters and contest flags are reset before the species check, so even a run
-            // without species starts the visit clean.
+            // without species starts the visit clean. A restart in mid-visit comes through here
+            // too, and gets its full three throws again.
             _spOff = false;
             _spFaults = 0;
             _csHead = _csCount = 0;
@@ -666,8 +695,9 @@
             return Color.HSVToRGB(hue - Mathf.Floor(hue), 0.45f, 1f);
         }
 
-        /// <summary>One frame of the life FX. Three throws in a row shelve it
-        ///  for the rest of the visit.</summary>
+        /// <summary>One frame of the life FX. Three throws in a row shelve it,
+        ///  with a banner, until the player starts it again from the settings
+        ///  or the next visit begins.</summary>
         private void SpeciesTick(float dt)
         {
             // SpLifeTick runs every frame before the guard, even when the FX is shelved or absent.
@@ -707,6 +737,9 @@
                 {
                     _spOff = true;
                     Debug.LogError("[SPECIES] the vale look is OFF (three throws in a row)");
+                    // _spOff stops the next frames before this point, so the banner shows once
+                    // per shelving.
+                    Banner("THE LIFE EFFECTS STOPPED - START THEM AGAIN IN THE SETTINGS");
                     try
                     {
                         _life.Clear();
